When a calibration holds the same creep target psi more than once, frames from all of those holds are pooled into one list and one curve is built from them. Creep describes how a sensor drifts under a single uninterrupted load, so a pause or a step to another psi in between distorts the result. Build the curve from one continuous hold only: still at the psi of the earliest creep frame, using the hold with the most frames, and the earlier one on a tie. The recorded frame count should cover only the frames used, and diagnostics should also state how many holds at that psi were found.

The present selection in GetFramesListAtTargetPsi drops every frame without a positive CreepTargetPsi, sorts the rest by TimeStamp, takes the psi of the first one and returns every frame that has that psi. Nothing in it looks at whether those frames are neighbours in time. The comment there even gives the case: psis 20, 30, 20 in time order keep the two 20 frames, although a load of 30 sits between them.

That matters because of what the list is for. A creep curve follows the sensor's response while one load stays on it. Once the load is released or stepped to another level, the sensor recovers or creeps along a different path, and the next hold starts from a new state. Pooling two holds puts a time gap and a change of state in the middle of what the builder is given as one series. The local name highestPsi hides this further, since the value is really the psi of the earliest frame and not the highest.

The unit I want is therefore a hold: a run of frames, consecutive in time, that share one positive target psi. To find the runs I have to sort all the frames before discarding any. If I filtered first, as the code does now, a zero-target pause between two holds at 20 would vanish and they would look like one. So SplitIntoHolds walks the full time-ordered sequence, closes the current hold when the target psi changes, and adds only positive frames to a hold. A zero-target frame closes a hold without starting one.

Two inputs show the difference. With target psis 20, 20, 20, 30, 20 in time order, the present lines return four frames, the fifth sitting after the 30, and record 4. The new ones find holds of three frames at 20, one at 30 and one at 20, keep the first, and record 3 frames and 2 holds. With 20, 0, 20, 20 the present lines return all three positive frames as if they were continuous; the new ones return the last two and again report two holds. A plain 20, 20, 20 gives the same three frames either way, so a calibration with a single uninterrupted hold keeps its input.

For the psi I stay with the existing rule, the earliest creep frame. Switching to the highest psi is tempting given the old variable name and the "not High Enough" text, but it would move calibrations that step upwards to a different load altogether, which is a separate decision. Among the holds at that psi I take the one with the most frames, because it gives the builder the most points. Always taking the first would let a short false start win over the real hold that follows it. Frame count is a simpler measure than elapsed time, and for evenly sampled recordings the two agree. OrderByDescending is stable, so equal counts resolve to the earlier hold.

I considered stitching the holds together by shifting the timestamps of the later ones. That would invent a series the sensor never produced, and it would still ignore the change of state between loads, so choosing one real hold is the more honest input.

The null signal for no positive target psi has to survive, because Create turns it into the "not High Enough" record and a null return. GetHoldsAtTargetPsi keeps that contract, and Create makes its check before it picks a hold. The existing count under "Last CalCreep PSI " stays under that key but now describes the chosen hold, and a separate "CalCreep Hold Count" entry explains why it may be smaller than expected. CreepCompensatorFactory calls Create with the same three arguments, so the signature must not move.

One consequence needs checking. Where several short holds used to be pooled, the builder can now receive fewer frames, down to a single one. A calibration with one creep frame already reaches it that way, so this is not a new kind of input, but it may become more common. I also treat a zero target as a real interruption; if some recordings interleave zero-target frames within one hold, they would be split too finely, so a sample of real calibrations is worth a look.

Tests should pin down the selected frames for the two inputs above, unsorted input that forms one hold once sorted, two equal holds resolving to the earlier, and a single hold passing through whole. One more should confirm that a calibration without any positive target psi still returns null and records the same text, with no hold count beside it.

@@ -1,7 +1,8 @@
 /*
  * Chooses and runs a creep curve builder for a sensor calibration. It records the config's
- * calibration type and returns null for a null calibration or the WdInterface type. It keeps only
- * frames with a positive creep target psi that match the psi of the earliest such frame, and fixes
+ * calibration type and returns null for a null calibration or the WdInterface type. It splits the
+ * time-ordered frames into holds, which are unbroken runs at one positive creep target psi, keeps
+ * the hold with the most frames among those at the psi of the earliest hold, and fixes
  * the ideal time at three minutes. A Plate config uses the average builder; any other value uses
  * the per-sensel builder. A WarningException from the builder is recorded and turns into null.
  */
@@ -28,15 +29,17 @@
             // Cast throws on enumeration if any calibration frame is not a CalibrationFrame.
             var allFrames = calibration.GetCalFrames().Cast<CalibrationFrame>();
 
-            var calFrames = GetFramesListAtTargetPsi(allFrames);
+            var holds = GetHoldsAtTargetPsi(allFrames);
 
-            if (calFrames == null)
+            if (holds == null)
             {
                 recorder.Set("Last CalCreep PSI ", "not High Enough");
                 return null;
             }
 
+            var calFrames = GetLongestHold(holds);
             recorder.Set("Last CalCreep PSI ", calFrames.Count);
+            recorder.Set("CalCreep Hold Count", holds.Count);
             // Overwrites any ideal time the config carried; this and ActiveMask change the config
             // instance that the builder then reads.
             config.IdealTimeInSeconds = 3 * 60d;
@@ -53,27 +56,49 @@
             }
         }
 
+        // Longest means most frames. The sort is stable, so the earlier of two equal holds wins.
+        List<CalibrationFrame> GetLongestHold(List<List<CalibrationFrame>> holds)
+        {
+            return holds.OrderByDescending(hold => hold.Count).First();
+        }
+
         ICreepCurveSourceBuilder GetSourceBuilder(CreepConfig config)
         {
             var returnObj = config.Calibration == "Plate" ?(ICreepCurveSourceBuilder) new AverageCreepCurveBuilder(): new PerSenselCreepCurveBuilder();
             return returnObj;
         }
 
-        List<CalibrationFrame> GetFramesListAtTargetPsi(IEnumerable<CalibrationFrame> allFrames)
+        List<List<CalibrationFrame>> GetHoldsAtTargetPsi(IEnumerable<CalibrationFrame> allFrames)
         {
-            var sortedListCalFrames = allFrames.Where(frame => frame.CreepTargetPsi > 0)
-                .OrderBy(frame => frame.TimeStamp)
-                .ToList();
+            var holds = SplitIntoHolds(allFrames.OrderBy(frame => frame.TimeStamp));
 
             // Null, not an empty list, signals that no frame has a positive target psi; Create
             // checks for it.
-            if (sortedListCalFrames.IsEmpty()) return null;
+            if (holds.Count == 0) return null;
 
-            // The psi kept is that of the earliest frame by timestamp, e.g. psis 20, 30, 20 in
-            // time order keep the two 20 frames.
-            var highestPsi = sortedListCalFrames.First().CreepTargetPsi;
-            var returnObj=sortedListCalFrames.Where(calFrame => calFrame.CreepTargetPsi == highestPsi).ToList();
-            return returnObj;
+            // The psi kept is that of the earliest hold, e.g. psis 20, 20, 30, 20 in time order
+            // give two holds at 20, of two frames and one frame.
+            var targetPsi = holds.First().First().CreepTargetPsi;
+            return holds.Where(hold => hold.First().CreepTargetPsi == targetPsi).ToList();
+        }
+
+        // Expects frames in time order. A frame without a positive target psi belongs to no hold,
+        // but it does end the hold before it.
+        List<List<CalibrationFrame>> SplitIntoHolds(IEnumerable<CalibrationFrame> sortedFrames)
+        {
+            var holds = new List<List<CalibrationFrame>>();
+            var currentHold = new List<CalibrationFrame>();
+            foreach (var frame in sortedFrames)
+            {
+                if (!currentHold.IsEmpty() && currentHold.First().CreepTargetPsi != frame.CreepTargetPsi)
+                {
+                    holds.Add(currentHold);
+                    currentHold = new List<CalibrationFrame>();
+                }
+                if (frame.CreepTargetPsi > 0) currentHold.Add(frame);
+            }
+            if (!currentHold.IsEmpty()) holds.Add(currentHold);
+            return holds;
         }
     }
 }
